The chainage reports for linear work do not add up in the way a reader expects. In the separate work-front layout, the Total row sums every increment but leaves its own Total column blank, so the overall figure for an item has to be added by hand. The multi-phase layout has no Total row at all.

Each item table with more than one work front or phase should end in a complete Total row, overall figure included. The three layouts should also work out their value rows in one shared way, so they cannot drift apart. Existing row values must stay as they are.

The three linear chainage layouts each print rows of values per increment with a row total in column 1. What they do at the foot of a table differs. The separate work-front layout writes a row labelled "Total" and fills one value for every increment, but nothing in that block touches column 1. The multi-phase layout finishes its last phase row and closes the loop, with no summing row at all.

The cause in the first case is simple. The total block loops q over xLstInc.Count and writes through WriteRepValue, reading back sheet column q + 2 each time. Column 1 is never among those columns, because the increments start at column 2. The work-front rows just above do write column 1 separately, with Math.Round(Tot, 2), and the total block has no counterpart to that statement.

An example shows it. Take an item with two work fronts and two increments, where the first work front has 40 and 30 and the second has 10 and 20. Today the rows show 70 and 30 in column 1, and the Total row shows 50 and 50 under the increments with column 1 empty. After the change the Total row still shows 50 and 50, and column 1 shows 100.

The multi-phase case starts from nothing. Suppose one phase has 12.5 and 7.5 and another has 0 and 20. Today both rows show 20 in column 1 and the table ends there. After the change a further row labelled "Total" shows 12.5 and 27.5 under the increments and 40 in column 1.

I could patch both spots directly, but the loop that fills a value row already exists three times with only cosmetic differences: the index is called k or l, and the task list has a different name. All three choose length when xLorQorAmt is "L" and quantity otherwise, add it to Tot, write it, and put the rounded sum in column 1. Adding a second copy of the total block would deepen that repetition. I prefer one routine for a value row and one for a total row, with the three layouts calling them.

The value-row routine has to keep one detail that looks wasteful. Each present loop passes a fresh ToList() of the tasks to xGetQtyAndLenInCHRange for every increment. That call probably trims the list it receives, so reusing one list could starve the later increments. I keep the copy per increment and say why in a comment, so that nobody tidies it away later.

For the overall figure there are two candidates: add the increment totals across the Total row, or add column 1 down the table. The row totals are already rounded to 2 decimals, so the two can differ by a cent or so. With two rows whose unrounded sums are 3.333 each, column 1 prints 3.33 twice; adding down gives 6.66, while adding unrounded values gives 6.67. I add down, because then the printed column agrees with the rows above it, and I round the result so floating-point residue does not reach the cell.

Reading back from the sheet with xGetColTotal is what the work-front total already does, so I stay with it instead of accumulating arrays in memory. That keeps the existing increment totals on exactly the same source. An in-memory sum could differ slightly if WriteRepValue rounds what it stores, and I do not want those figures to move as a side effect.

The row range needs care. The work-front layout passes xStartRow, which is the header row, and sums through the row before the total. I leave that start as it is, since the increment totals must not change. For column 1 the header cell holds the word "Total", which is not a number, so it should contribute nothing; xGetColTotal probably skips text, and that is worth confirming in a test.

In the multi-phase layout I start at the first phase row. Every phase in mLstPhase takes exactly one row, whether or not it has tasks, so once the counter has moved to the total row, the first phase row lies mLstPhase.Count rows above it. With two phases in rows 5 and 6, the total goes in row 7 and the sum starts at 7 minus 2, which is 5. No extra variable is needed to remember the header position.

The new row appears only when mLstPhase.Count is greater than 1, matching the xCntWF > 1 test in the work-front layout; a total under a single row would only repeat it. Because the counter moves one row for it, every later item table in a multi-phase sheet starts lower than before, by one row per preceding table. Anyone reading that sheet by fixed row numbers would notice. I add no blank spacer, because the tables there have none after their last phase row today.

Color is the other decision. Phase rows use the phase's line color, so borrowing the last phase's color for the total would suggest the row belongs to that phase. I take the item's color through LineProps.xGetByItemID, as the single-phase layouts appear to do. This assumes that items in a multi-phase report have line properties too, which is probably so since the same kind of item IDs is used, but it still has to be checked.

A length report deserves a thought as well. When two work fronts or phases cover the same stretch, the total counts that stretch once for each row. The work-front increment totals already behave that way, so the overall figure and the phase totals follow the same rule: they are sums of the rows shown, not a measure of distinct ground. The new routines catch nothing themselves, so an exception still travels up to the layout that called them.

A test should pin the work-front example: unchanged values in both rows, 50 and 50 in the total, and 100 in column 1. It should cover the multi-phase example with its new row, and a single work front, which must still get no Total row. Running each layout with xLorQorAmt set to "L" and to some other value would show that the shared value row makes the same choice as the three loops it replaces. The clubbed layout should come out identical, because its rows are different items and it gets no Total row.

@@ -440,6 +440,44 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region <<<Chainage Rows>>>
+        /// <summary>
+        /// Writes one value per increment for the given tasks, and their sum rounded to 2 decimals
+        /// in column 1. xLorQorAmt "L" writes length and any other value writes quantity.
+        /// Exceptions are left to the calling layout.
+        /// </summary>
+        private static void WriteCHValueRow(CQBClasses.ReportDef xDef, DevExpress.Spreadsheet.Worksheet WS, Int32 xRwNo, List<CQBClasses.Task> xLstTask, String xCompName, List<CQBClasses.RepInc> xLstInc, int c)
+        {
+            double Tot = 0;
+            for (int k = 0; k < xLstInc.Count; k++)
+            {
+                double Qty = 0; double Lngth = 0;
+                // Each increment gets its own copy of the list, so trimming done for one increment
+                // cannot affect the next.
+                xGetQtyAndLenInCHRange(xLstTask.ToList(), xCompName, xLstInc[k].xFrom, xLstInc[k].xTo, out Qty, out Lngth);
+                double Val = xDef.xLorQorAmt == "L" ? Lngth : Qty;
+                Tot += Val;
+                WriteRepValue(WS, xRwNo, k, Val, c);
+            }
+            WS.Rows[xRwNo][1].Value = Math.Round(Tot, 2);
+        }
+        /// <summary>
+        /// Writes a "Total" row at xRwNo that sums rows xRowNo1..xRwNo - 1 for each increment.
+        /// Column 1 gets the sum of the row totals above it, rounded to 2 decimals.
+        /// </summary>
+        private static void WriteCHTotalRow(DevExpress.Spreadsheet.Worksheet WS, Int32 xRwNo, Int32 xRowNo1, int xIncCount, int c)
+        {
+            WS.Rows[xRwNo][0].Value = "Total";
+            for (int q = 0; q < xIncCount; q++)
+            {
+                // Increment q's column total is read back from sheet column q + 2.
+                double Qty = xGetColTotal(WS.Columns[q + 2], xRowNo1, xRwNo - 1);
+                WriteRepValue(WS, xRwNo, q, Qty, c);
+            }
+            WS.Rows[xRwNo][1].Value = Math.Round(xGetColTotal(WS.Columns[1], xRowNo1, xRwNo - 1), 2);
         }
         #endregion
 
@@ -496,26 +534,7 @@
                                     int c = Convert.ToInt32(LineProps.xGetByItemID(xLstItems[j]).xColor);
                                     CQBClasses.Resource qq = Resources.xGetByID(xLstItems[j]);
                                     WriteItem(WS, xRwNo, qq.xName + " : ( " + xCompName + " ) " + Units.xGetNameFromID(qq.xUnitID));
-                                    double Tot = 0;
-                                    for (int k = 0; k < xLstInc.Count; k++)
-                                    {
-                                        double Qty = 0; double Lngth = 0;
-                                        xGetQtyAndLenInCHRange(xLstItemCompTask.ToList(), xCompName, xLstInc[k].xFrom, xLstInc[k].xTo, out Qty, out Lngth);
-                                        // "L" writes length and any other value writes quantity.
-                                        // Both add to Tot, which goes to column 1 rounded to 2
-                                        // decimals.
-                                        if (xDef.xLorQorAmt == "L")
-                                        {
-                                            Tot += Lngth;
-                                            WriteRepValue(WS, xRwNo, k, Lngth, c);
-                                        }
-                                        else
-                                        {
-                                            Tot += Qty;
-                                            WriteRepValue(WS, xRwNo, k, Qty, c);
-                                        }
-                                    }
-                                    WS.Rows[xRwNo][1].Value = Math.Round(Tot, 2);
+                                    WriteCHValueRow(xDef, WS, xRwNo, xLstItemCompTask, xCompName, xLstInc, c);
                                 }
                             }
                         }
@@ -534,8 +553,9 @@
         /// Like the clubbed layout, but with a sub-table per item and composition. Each sub-table
         /// has an item row, a header row of increments with "Total" in column 1, one row per
         /// nine-character work front that has tasks, and a summed Total row when more than one
-        /// work-front row was written. If the increment list fails for any group, the whole report
-        /// ends with false and rows already written stay.
+        /// work-front row was written, with the overall total in its column 1. If the increment
+        /// list fails for any group, the whole report ends with false and rows already written
+        /// stay.
         /// </summary>
         private static bool IQ_CH_Lin_SiPh_SepWF(CQBClasses.ReportDef xDef, DevExpress.Spreadsheet.Worksheet WS)
         {
@@ -587,24 +607,7 @@
                                         xCntWF++;
                                         xRwNo++;
                                         WS.Rows[xRwNo][0].Value = WorkFronts.xGetNameFromID(mLstWF9[y]);
-                                        double Tot = 0;
-                                        for (int k = 0; k < xLstInc.Count; k++)
-                                        {
-                                            double Qty = 0; double Lngth;
-                                            xGetQtyAndLenInCHRange(xLstWFTask.ToList(), xCompName, xLstInc[k].xFrom, xLstInc[k].xTo, out Qty, out Lngth);
-                                            if (xDef.xLorQorAmt == "L")
-                                            {
-                                                Tot += Lngth;
-                                                WriteRepValue(WS, xRwNo, k, Lngth, c);
-                                            }
-                                            else
-                                            {
-                                                Tot += Qty;
-                                                WriteRepValue(WS, xRwNo, k, Qty, c);
-                                            }
-
-                                        }
-                                        WS.Rows[xRwNo][1].Value = Math.Round(Tot, 2);
+                                        WriteCHValueRow(xDef, WS, xRwNo, xLstWFTask, xCompName, xLstInc, c);
                                     }
                                 }
                                 // Moves past the last work-front row. With only one work front,
@@ -613,15 +616,8 @@
                                 xRwNo++;
                                 if (xCntWF > 1)
                                 {
-                                    WS.Rows[xRwNo][0].Value = "Total";
-                                    for (int q = 0; q < xLstInc.Count; q++)
-                                    {
-                                        // Increment q's column total is read back from sheet
-                                        // column q + 2, from the header row through the last
-                                        // work-front row.
-                                        double Qty = xGetColTotal(WS.Columns[q + 2], xStartRow, xRwNo - 1);
-                                        WriteRepValue(WS, xRwNo, q, Qty, c);
-                                    }
+                                    // Sums from the header row through the last work-front row.
+                                    WriteCHTotalRow(WS, xRwNo, xStartRow, xLstInc.Count, c);
                                     xRwNo++;
                                 }
                             }
@@ -640,8 +636,9 @@
         /// <summary>
         /// Multi-phase layout for each work-front group and item/composition: an item row and an
         /// increment header, then one row per phase in mLstPhase. A phase gets its row whether or
-        /// not it has tasks, colored by the phase's line color. Tasks come from
-        /// xGetTasksInRangeMP_MI_MW and are written without an xApplyDateRange pass.
+        /// not it has tasks, colored by the phase's line color. With more than one phase, a Total
+        /// row in the item's color closes the table. Tasks come from xGetTasksInRangeMP_MI_MW and
+        /// are written without an xApplyDateRange pass.
         /// </summary>
         private static bool IQ_CH_Lin_MiPh(CQBClasses.ReportDef xDef, DevExpress.Spreadsheet.Worksheet WS)
         {
@@ -687,25 +684,15 @@
                                         int c = Convert.ToInt32(DaldaDex.LineProps.xGetByPhaseID(mLstPhase[k]).xColor);
                                         WS.Rows[xRwNo][0].Value = DaldaDex.Phases.xGetNameFromID(mLstPhase[k]);
                                         List<CQBClasses.Task> xLstForTask = xLstItemCompTask.FindAll(p => p.xPhaseID == mLstPhase[k]).ToList();
-                                        double Tot = 0;
-                                        for (int l = 0; l < xLstInc.Count; l++)
-                                        {
-                                            double Qty = 0, Lngth = 0;
-                                            xGetQtyAndLenInCHRange(xLstForTask.ToList(), xCompName, xLstInc[l].xFrom, xLstInc[l].xTo, out Qty, out Lngth);
-                                            if (xDef.xLorQorAmt == "L")
-                                            {
-                                                Tot += Lngth;
-                                                WriteRepValue(WS, xRwNo, l, Lngth, c);
-
-                                            }
-                                            else
-                                            {
-                                                Tot += Qty;
-                                                WriteRepValue(WS, xRwNo, l, Qty, c);
-
-                                            }
-                                        }
-                                        WS.Rows[xRwNo][1].Value = Math.Round(Tot, 2);
+                                        WriteCHValueRow(xDef, WS, xRwNo, xLstForTask, xCompName, xLstInc, c);
+                                    }
+                                    if (mLstPhase.Count > 1)
+                                    {
+                                        xRwNo++;
+                                        int c = Convert.ToInt32(DaldaDex.LineProps.xGetByItemID(xLstItems[j]).xColor);
+                                        // Every phase took one row, so the first phase row lies
+                                        // mLstPhase.Count rows above the Total row.
+                                        WriteCHTotalRow(WS, xRwNo, xRwNo - mLstPhase.Count, xLstInc.Count, c);
                                     }
                                 }
                             }
